The chosen window to record is not remembered. Its title is written into the settings on every save, but nothing ever reads it back. When the app starts with the source set to Window, no window is selected and Start stays disabled until the user picks one again. Pressing refresh has the same effect: the window choice is lost even though monitors, microphones and speakers keep theirs. The window choice should survive a refresh and be restored on launch when that window is open. A saved choice should also survive a session in which its window was closed.

Today RefreshDevices handles four lists, but only three of them keep their selection. Before clearing, it reads the monitor, microphone and speaker device names. After refilling each list it restores the choice through a ?? chain: the current name, then the saved name from _settings, then the first entry. The window list is cleared and refilled with nothing after it. The comment at the top of the method says clearing a bound list empties its selection. So SelectedWindow is null after every refresh, and the user has to pick the window again.

Startup has the same gap. The constructor sets most backing fields from _settings and then calls RefreshDevices, but SelectedWindowTitle is never consulted. Yet ApplyToSettings does write `_settings.SelectedWindowTitle = SelectedWindow?.Title`. The title is stored on every save and then ignored. Take a user who last recorded a window titled "Untitled - Notepad" with the source set to Window. On the next launch SourceType is Window and SelectedWindow is null. CanStartRecording returns false on its `SourceType == RecordingSourceType.Window && SelectedWindow == null` check, so Start is greyed out even if that window is open.

The fix belongs in RefreshDevices, because that method already runs both at construction and from the refresh command. Like the device names, the current window is captured before Windows.Clear(). After the list is refilled, a window is looked up and assigned to SelectedWindow. Setting the property rather than the field is correct here. OnSelectedWindowChanged then re-evaluates the start command, just as the monitor and audio assignments already do inside the same method during construction.

Matching differs from the device lists, because a window has no stable device name. I capture both the handle and the title. The chain is: the current handle, then the current title, then the saved title. Handle first matters for a refresh: many windows change their title while open (an editor adding an unsaved marker, a browser switching tabs). The handle still identifies the same window, so the user's choice is kept. The current title is the next fallback for an app that recreated its top-level window under the same caption. The saved title covers startup, when there is no current selection, and also a refresh after the window had not been found.

I deliberately do not fall back to the first listed window, which the device lists do. For a microphone, any device is a reasonable default. For a window, picking an arbitrary open window would let the user press Start and silently record something unrelated. Leaving SelectedWindow null keeps Start disabled for the Window source, and the user chooses consciously. That is the one place where the window chain ends differently from the device chains.

Two small static helpers do the lookups. They sit next to the existing FindByDeviceName overloads and follow their pattern: a null key returns null without scanning, so the ?? chain moves on. The handle helper takes `nint?` because the captured value is `SelectedWindow?.Handle`, which is the same shape StartRecording already uses for hwnd. The title helper also treats an empty title as no key. Untitled windows would otherwise all match one another, and the first of them would be picked at random. Titles need not be unique, so when two windows share a title the first listed one wins. That is an accepted limitation; the handle match covers the common refresh case anyway.

Handle reuse is the main edge case for handle matching. If the selected window closes and the system later hands its handle to a new window, the handle match would pick that new window. Handles are rarely reused within the span between two refreshes, and the user still sees the selected title in the picker before starting. I accept this rather than requiring handle and title to match together, which would lose the title-change case that motivates handle matching.

ApplyToSettings needs one more adjustment. A null window selection is normal: the saved window is simply not open at launch. With the current line, closing the app persists null, because MainWindow calls PersistSettings on closing. Changing language or theme does the same. In each case the remembered title is wiped merely because the window was not running that session. I change the assignment to keep the previous saved title when SelectedWindow is null. A real selection still overwrites it as before. The device names keep their existing behaviour, since a null device selection only happens when its list is empty. The comment above those lines said null selections fall back to the first listed device. That is now only true of devices, so I reword it to say "device selections" and give the window line its own comment.

Examples under the new lines. Launch with SelectedWindowTitle "Untitled - Notepad" and that window open: the current-handle and current-title lookups get null, the saved-title lookup finds the window, and Start becomes enabled for the Window source. With the window not open, SelectedWindow stays null and Start stays disabled, as today. A later save keeps "Untitled - Notepad" instead of writing null. On refresh, if the user selected the window with title "report.docx - Editor" and it becomes "report.docx* - Editor", the handle lookup keeps it selected. Today the selection would be null after the refresh in both cases.

Some comments become inaccurate and need mending. The file header gains a sentence about the window choice. The constructor comment before RefreshDevices mentions that the window list restores the saved title. The comment at the top of RefreshDevices explains the window chain and why it ends in null. The hwnd comment in StartRecording still holds, since a missing window still yields null there.

Tests should cover several cases. A view model constructed with SelectedWindowTitle set to the title of a listed window should have that window selected. One built with a title that matches nothing should have SelectedWindow null, not the first window. Invoking RefreshDevicesCommand with a window selected should keep it selected. One more case: construct with a saved title that is not listed, call PersistSettings, and check that the stored title is unchanged. The existing test code that builds a second view model with a new SettingsService is a natural place for the round trip.

No public member changes. The constructor signature, the commands, PersistSettings, and the events used by the main window stay the same. The settings format stays as it is, since SelectedWindowTitle already exists and only gains a reader.

@@ -5,7 +5,8 @@
  * whenever language or theme changes. Starting a recording hands those settings to the recording
  * service; the view model stays in the recording state until OnRecordingCompleted or
  * OnRecordingFailed is called. Change hooks on each input that CanStartRecording reads keep the
- * start command's enabled state current.
+ * start command's enabled state current. The chosen window survives list refreshes and is restored
+ * on launch from its saved title when that window is open.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -128,7 +129,8 @@
         }
 
         // Selections are still null here, so each device list restores its saved device name or
-        // falls back to its first entry.
+        // falls back to its first entry, and the window list restores the window with the saved
+        // title if one is open.
         RefreshDevices();
     }
 
@@ -138,6 +140,10 @@
         // The current choices are read before the lists are cleared, because clearing a bound list
         // empties its selection. A choice whose device is still listed is kept; otherwise the saved
         // device name is restored, else the first entry, or null when the list is empty.
+        // The window choice is matched by handle, then title, then saved title, and has no
+        // first-entry fallback.
+        nint? windowHandle = SelectedWindow?.Handle;
+        string? windowTitle = SelectedWindow?.Title;
         string? monitorName = SelectedMonitor?.DeviceName;
         string? micName = SelectedMicrophone?.DeviceName;
         string? speakerName = SelectedSpeaker?.DeviceName;
@@ -151,6 +157,12 @@
         Windows.Clear();
         foreach (var window in RecordingService.GetWindows())
             Windows.Add(window);
+        // The handle keeps a window whose title changed since it was chosen; the titles cover a
+        // recreated window and the saved choice from the last session. With no match the
+        // selection stays null, so recording cannot silently start on an unrelated window.
+        SelectedWindow = FindWindowByHandle(Windows, windowHandle)
+            ?? FindWindowByTitle(Windows, windowTitle)
+            ?? FindWindowByTitle(Windows, _settings.SelectedWindowTitle);
 
         Microphones.Clear();
         foreach (var mic in RecordingService.GetMicrophones())
@@ -172,6 +184,20 @@
 
     private static AudioDevice? FindByDeviceName(ObservableCollection<AudioDevice> items, string? name)
         => name == null ? null : items.FirstOrDefault(d => d.DeviceName == name);
+
+    /// <summary>
+    /// A null handle returns null without scanning, so the caller's ?? chain moves on to the title
+    /// lookups.
+    /// </summary>
+    private static RecordableWindow? FindWindowByHandle(ObservableCollection<RecordableWindow> items, nint? handle)
+        => handle == null ? null : items.FirstOrDefault(w => w.Handle == handle);
+
+    /// <summary>
+    /// Titles need not be unique, so the first listed window with the exact title wins. A null or
+    /// empty title matches nothing, since untitled windows would all share it.
+    /// </summary>
+    private static RecordableWindow? FindWindowByTitle(ObservableCollection<RecordableWindow> items, string? title)
+        => string.IsNullOrEmpty(title) ? null : items.FirstOrDefault(w => w.Title == title);
 
     [RelayCommand]
     private async Task PickRegionAsync()
@@ -333,10 +359,12 @@
     private void ApplyToSettings()
     {
         _settings.SourceType = SourceType;
-        // Null selections are stored as null names, and on the next load RefreshDevices then falls
-        // back to the first listed device.
+        // Null device selections are stored as null names, and on the next load RefreshDevices then
+        // falls back to the first listed device.
         _settings.SelectedMonitorDeviceName = SelectedMonitor?.DeviceName;
-        _settings.SelectedWindowTitle = SelectedWindow?.Title;
+        // No window is selected when the saved one is not open; the saved title is kept then, so
+        // it can still be restored once that window is open again.
+        _settings.SelectedWindowTitle = SelectedWindow?.Title ?? _settings.SelectedWindowTitle;
         _settings.LastRegion = SelectedRegion;
         _settings.MicEnabled = MicEnabled;
         _settings.SelectedMicDeviceName = SelectedMicrophone?.DeviceName;
